A row in the value column follows its item only when it is loaded and unloaded. If a loaded row is given another item, its tooltip keeps listening to the old item, and an open data viewer stays up for a probe the row no longer shows. A viewer reopened for another item also keeps the first item's view model. Make the tooltip and viewer always match the row's current item. An open viewer should close when the row moves to a different probe. If nothing can be shown, the toggle button should return to unchecked.

The control treats Loaded and Unloaded as the only moments when its item matters. OnLoaded attaches ItemPropertyChanged to whatever DebuggingItem returns at that time, and OnUnloaded detaches it from whatever DebuggingItem returns then. The constructor comment says that a recycled row therefore never listens to an item it no longer shows. That holds only if the data context is the same at both moments, and nothing in the constructor watches for a change in between.

A virtualizing panel that recycles containers can give a loaded row a new data context without unloading it first. The existing workaround comment in OnUnloaded already mentions recycling in a virtualized panel, so this is a situation the control is meant to live in. How often the panel here swaps the context in place, and how often it unloads the row first, still has to be checked, but the control should be correct either way.

Take a row that loads with item A and is then given item B. Under the present lines the handler is attached to A. When B raises PropertyChanged for ValueLastUpdated, the row hears nothing, so UpdateToolTipInfo does not run from that handler. When A raises it, the row does run UpdateToolTipInfo, although it no longer shows A. On unload the code detaches from B, which was never attached, and A keeps a reference to the row through its event.

With the new lines the same sequence goes differently. OnLoaded calls ObserveItem with A, and the data context change calls ObserveItem with B, which detaches from A, attaches to B and queues a tooltip refresh. An update on B now reaches the row and an update on A does not. Unloading calls ObserveItem with null, which detaches from B, so neither item holds the row.

The key to this is remembering the item that was actually subscribed to, in _observedItem, instead of asking DataContext again when it is time to detach. The DataContextChanged arguments do carry the old value, and I could detach from that. However, the unload path would still have to trust the current context, and a second Loaded event without an Unloaded between them would attach the handler twice. With one remembered item, ObserveItem is safe to call repeatedly and all three event paths share it.

The data context can also change before the row is loaded or after it has been unloaded. In those cases I do not want to subscribe, because no Unloaded event may follow to release the item. The new handler therefore calls ObserveItem only while IsLoaded is true, and OnLoaded picks up the current item later. If the context changes while the row is being removed but Unloaded has not been raised yet, the unload call still clears the subscription.

The tooltip refresh needs some care with timing. When DataContextChanged is raised, the binding that feeds the text block has probably not delivered the new text yet, so an immediate refresh could combine the old value with the new update time. I queue UpdateToolTipInfo on the dispatcher at DispatcherPriority.Loaded, which runs after data binding and layout work. The same refresh also covers a row that comes back after its item changed while it was unloaded.

The viewer has the same problem in a more visible form. ToggleDataViewer compares the viewer's Probe with DebuggingItem.Item only when the button changes state. If the row changes from A to B while the viewer is open, the button stays checked and the viewer still shows the probe of A next to the value of B. Re-pointing the open viewer at B would be possible, but the user opened it to look at A, and a flyout that silently changes its subject is misleading. Closing it also agrees with OnUnloaded, which already unchecks the button.

There is one exception. The context may be replaced by a new view model that wraps the same Item, and then the open viewer is still right. The new handler compares the viewer's Probe with the new item's Item and leaves the button alone when they are equal. It also checks that the button exists, because a data context normally arrives before the template is applied.

Reopening has a second fault. When the present code finds that the probe differs, it assigns only Probe. AdornedViewModel is set once, in the object initializer, from the AssociatedElement of the first item. If the viewer is built for A, closed, and opened again after the row has moved to B, the control has B's probe and A's view model. TryShowDataViewer now sets both properties together whenever the probe differs, in the same order as the initializer. DebuggingProbeDataViewerControl should accept a new AdornedViewModel after it has been used, but that still has to be checked at run time.

I considered building a new viewer and adorner for each item. That would avoid relying on the setter, but the comments on these fields describe a viewer that is created once and kept, and the existing code already re-points Probe. Completing that re-pointing is the smaller change in behaviour. The view model is still created only when the probe differs, so reopening the viewer for the same probe creates nothing new.

Closing should also not depend on the item. At present, once an adorner exists, every state change reads DebuggingItem.Item, including the one caused by unchecking in OnUnloaded. If the context is no longer a DebuggingItemViewModel by then, DebuggingItem is null and that read throws a NullReferenceException. HideDataViewer only removes the adorner from the layer, and the item is read only when a viewer is about to open.

The last gap is a checked button with nothing behind it. For an item whose DataViewer is null, the present code builds no adorner on first use and leaves the button checked, while a row that already has an adorner adds it again without asking for DataViewer. TryShowDataViewer asks every time and returns false when there is no viewer, or when it needs a ProbesAndBreakpointsControl ancestor and finds none. ToggleDataViewer then unchecks the button. That raises Unchecked and re-enters the method once, with nothing to show and at most a harmless second removal.

Tests should pin down the A to B sequence: after the switch only B has a subscriber, and after unload neither has one. They should also check that an open viewer closes when the probe changes and stays open when a new view model carries the same Item. Reopening for B should give B's probe together with a view model for B's AssociatedElement. Finally, checking the button for an item without a viewer should leave IsChecked false, and unloading a row whose context has become null after a viewer was open should not throw.

@@ -6,12 +6,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace NationalInstruments.MocCommon.Design
 {
     /// <summary>
     /// Represents a control that is part of a value column in the debugging panel.
     /// This will display the pin value and a button to open a value viewer.
+    /// The tool tip and the viewer follow the item that the row currently shows.
     /// </summary>
     [TemplatePart(Name = "PART_Text", Type = typeof(TextBlock))]
     [TemplatePart(Name = "PART_DataViewerToggle", Type = typeof(ShellToggleButton))]
@@ -24,8 +26,8 @@
         private static ShellToggleButton _activeViewer;
 
         /// <summary>
-        /// Created lazily on the first open and kept for later opens; its probe is re-pointed if
-        /// the row is recycled.
+        /// Created lazily on the first open and kept for later opens; its probe and adorned view
+        /// model are re-pointed together when it is opened for another item.
         /// </summary>
         private DebuggingProbeDataViewerControl _probeDataViewerControl;
 
@@ -41,14 +43,22 @@
         private ContentAdorner _dataViewerAdorner;
 
         /// <summary>
+        /// The item whose change handler is attached right now, or null. Kept separately because
+        /// the data context may already be another item when the handler has to be detached.
+        /// </summary>
+        private DebuggingItemViewModel _observedItem;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValueColumnControl"/> class.
         /// </summary>
         public ValueColumnControl()
         {
             DefaultStyleKey = typeof(ValueColumnControl);
 
-            // The item's change handler is attached on load and detached on unload, so a recycled
-            // row never listens to an item it no longer shows.
+            // The item's change handler is attached on load, moved when the data context changes
+            // and detached on unload, so a recycled row never listens to an item it no longer
+            // shows.
+            DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -141,9 +151,33 @@
                 _adornerLayer = AdornerHelper.GetRootAdornerLayer(this);
             }
 
-            if (DebuggingItem != null)
-            {
-                DebuggingItem.PropertyChanged += ItemPropertyChanged;
+            ObserveItem(DebuggingItem);
+        }
+
+        /// <summary>
+        /// Called when the row is given another data context, which can happen while it is loaded.
+        /// </summary>
+        /// <param name="sender">Object where the event handler is attached.</param>
+        /// <param name="e">Property changed event arguments.</param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var item = DebuggingItem;
+
+            // A row that is not loaded picks up its item in OnLoaded instead.
+            if (IsLoaded)
+            {
+                ObserveItem(item);
+            }
+
+            // A new view model for the same probe leaves an open viewer valid.
+            bool showsSameProbe = item != null
+                && _probeDataViewerControl != null
+                && _probeDataViewerControl.Probe == item.Item;
+
+            // The data context can arrive before the template has been applied.
+            if (!showsSameProbe && ToggleDataViewerButton != null)
+            {
+                ToggleDataViewerButton.IsChecked = false;
             }
         }
 
@@ -157,10 +191,35 @@
             // Workaround for Wpf bug. ToggleButton checked state is not synced properly when a control is recycled in virtualized panel
             ToggleDataViewerButton.IsChecked = false;
 
-            if (DebuggingItem != null)
-            {
-                DebuggingItem.PropertyChanged -= ItemPropertyChanged;
-            }
+            ObserveItem(null);
+        }
+
+        /// <summary>
+        /// Moves the change handler from the item observed so far to the given one.
+        /// </summary>
+        /// <param name="item">The item to observe, or null to observe none.</param>
+        private void ObserveItem(DebuggingItemViewModel item)
+        {
+            if (_observedItem == item)
+            {
+                return;
+            }
+
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged -= ItemPropertyChanged;
+            }
+
+            _observedItem = item;
+
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged += ItemPropertyChanged;
+            }
+
+            // Deferred until binding and layout are done, so the tooltip is built from the text of
+            // the new item.
+            Dispatcher.BeginInvoke(new Action(UpdateToolTipInfo), DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -170,8 +229,8 @@
         /// <param name="e">Property value being changed.</param>
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to the update time refreshes the tooltip; other properties are
-            // ignored.
+            // Of the item's properties only the update time refreshes the tooltip; a change of the
+            // item itself is handled in ObserveItem.
             if (e.PropertyName == nameof(DebuggingItem.ValueLastUpdated))
             {
                 UpdateToolTipInfo();
@@ -190,49 +249,70 @@
                 // rows.
                 CloseDataViewer();
 
-                if (_dataViewerAdorner != null)
-                {
-                    // The adorner is always taken off the layer first, so it is never added twice
-                    // when the button is checked again.
-                    _adornerLayer.Remove(_dataViewerAdorner);
-
-                    // In case the debugging probe was recreated, due to virtualization
-                    // recycling, we need to update it
-                    if (_probeDataViewerControl.Probe != DebuggingItem.Item)
-                    {
-                        _probeDataViewerControl.Probe = DebuggingItem.Item;
-                    }
-                }
-
-                if (ToggleDataViewerButton.IsChecked.Value)
-                {
-                    // A viewer is built only when the item provides one and the control sits
-                    // inside a ProbesAndBreakpointsControl; without either, checking the button
-                    // shows nothing.
-                    if (_dataViewerAdorner == null && DataViewer != null)
-                    {
-                        var mocShellDiagramControl = VisualTreeWalker.FindAncestorOfType<ProbesAndBreakpointsControl>(this);
-                        if (mocShellDiagramControl != null)
-                        {
-                            // We will reuse the default debugging probe data viewer control like SCTD
-                            _probeDataViewerControl = new DebuggingProbeDataViewerControl
-                            {
-                                AdornedViewModel = mocShellDiagramControl.ViewModel.CreateViewModelForModel(DebuggingItem.Item.AssociatedElement),
-                                Probe = DebuggingItem.Item
-                            };
-                            _dataViewerAdorner = new DebuggingFlyoutAdorner(ToggleDataViewerButton, _probeDataViewerControl);
-                        }
-                    }
-
-                    // Stays null when no viewer could be built, so the layer and the shared viewer
-                    // reference are left unchanged.
-                    if (_dataViewerAdorner != null)
-                    {
-                        _adornerLayer.Add(_dataViewerAdorner);
-                        _activeViewer = ToggleDataViewerButton;
-                    }
-                }
-            }
+                // The adorner is always taken off the layer first, so it is never added twice when
+                // the button is checked again.
+                HideDataViewer();
+
+                // The button must not stay checked with nothing shown. Unchecking it re-enters
+                // this method once, with nothing left to show.
+                if (ToggleDataViewerButton.IsChecked.Value && !TryShowDataViewer())
+                {
+                    ToggleDataViewerButton.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this row's viewer off the adorner layer. The item is not consulted, because the
+        /// row may have lost it by the time the viewer closes.
+        /// </summary>
+        private void HideDataViewer()
+        {
+            if (_dataViewerAdorner != null)
+            {
+                _adornerLayer.Remove(_dataViewerAdorner);
+            }
+        }
+
+        /// <summary>
+        /// Shows the viewer for the current item, building or re-pointing it when needed.
+        /// </summary>
+        /// <returns>True if a viewer is shown, false if none is available for the item.</returns>
+        private bool TryShowDataViewer()
+        {
+            if (DataViewer == null)
+            {
+                return false;
+            }
+
+            var probe = DebuggingItem.Item;
+            if (_dataViewerAdorner == null || _probeDataViewerControl.Probe != probe)
+            {
+                var mocShellDiagramControl = VisualTreeWalker.FindAncestorOfType<ProbesAndBreakpointsControl>(this);
+                if (mocShellDiagramControl == null)
+                {
+                    return false;
+                }
+
+                if (_probeDataViewerControl == null)
+                {
+                    // We will reuse the default debugging probe data viewer control like SCTD
+                    _probeDataViewerControl = new DebuggingProbeDataViewerControl();
+                }
+
+                // Both belong to the item, so they always change together.
+                _probeDataViewerControl.AdornedViewModel = mocShellDiagramControl.ViewModel.CreateViewModelForModel(probe.AssociatedElement);
+                _probeDataViewerControl.Probe = probe;
+
+                if (_dataViewerAdorner == null)
+                {
+                    _dataViewerAdorner = new DebuggingFlyoutAdorner(ToggleDataViewerButton, _probeDataViewerControl);
+                }
+            }
+
+            _adornerLayer.Add(_dataViewerAdorner);
+            _activeViewer = ToggleDataViewerButton;
+            return true;
         }
 
         /// <summary>
